The font controls in the narrative report tool do not always describe what is selected in the diagram. When several items with the same size and family are selected, the size and family are reported as valid but still show the values of an earlier selection. After a selection with mixed families, picking one ungrouped item leaves the family marked invalid. Bold and italic reflect only the first selected shape, so a mixed selection can read as fully bold. These controls should describe the whole selection every time, so users can trust them before changing formatting.

Diagram_SelectionChanged splits into three cases: several items selected, one item whose parent group is itself selected, and one item on its own. Each case writes the font properties in its own way, and the three do not agree on what has to be written. That disagreement is the root of the trouble. Two validity flags, FontShapeSizeForGroupIsValid and FontShapeFamilyForGroupIsValid, say whether the selection agrees on a size and a family, while ShapeFontSize and ShapeFontFamily carry the values. A flag and its value only make sense together, yet some paths write one without the other.

The multi-selection case is the clearest example. It asks the document manager whether the selected items agree and stores the two answers, but it never copies a size or a family. Suppose the user selects one ungrouped shape at size 24, then selects two shapes that are both at 16. Today the size flag becomes true and ShapeFontSize stays at 24, so the tool claims that 24 is the size of a selection in which nothing has that size. With the new code the flag is true and ShapeFontSize becomes 16.

If those two shapes have sizes 16 and 32 instead, the flag becomes false and ShapeFontSize stays at 24, now as before. That is acceptable, because the flag tells the UI that the number does not apply. I don't want to invent a value such as zero or an average for a mixed selection; the flag already exists for exactly that purpose.

The single ungrouped item has the opposite fault. It sets the size flag to true but leaves the family flag alone. If the previous selection had mixed families, the flag is false and stays false after the user clicks one shape, even though a single item cannot disagree with itself. The family value is copied, so here a correct value sits beside a flag that disowns it. Passing true for both flags in this case fixes that.

That same branch also raises the change notification for ShapeFontFamily before the new family is assigned. Assigning the property probably raises its own notification, so this may be harmless in practice, but a listener that reacts to the explicit one reads the old family. Raising both notifications after the values are in place removes the doubt.

I could patch each branch: add the copying to the first and the missing flag to the last. That would leave a third copy of the size and family code, and three copies can drift apart. Instead I put the rule in one place, ShowSelectionFont, which takes an item and two answers about agreement. It sets the flags, copies each value that is shared, and raises the notifications. The three cases then differ only in how they arrive at the answers: SelectedItemsFontsAreEqual, GroupFontsAreEqual, or plain true.

When several items agree, it does not matter which of them supplies the value, so the item from SelectedDiagramItem serves. This relies on SelectedItemsFontsAreEqual covering that item too. If the comparison skips connectors, for instance, and the selected item is a connector, the copied size might not be the shared one. That is probably not so, but it should be checked in the document manager.

ShapeFontSize, ShapeFontFamily and FontFamily are now written in the multi-selection case where they were not before. If one of their setters pushes the value back onto the selected items, it pushes a value those items already have, provided the comparison covers all of them, so the formatting should not move. The single and group cases already assign the same properties, so this adds no new kind of write, only a new moment for it.

A family is still copied only when it is a FontFamilyInfo. If a single shape carries a plain font family, the previous ShapeFontFamily and FontFamily stay, as they do today. I considered marking the family invalid in that case, but the flag answers whether the selection agrees, and the group case already keeps it true for a shared family of another type. Giving it a second meaning would be a separate decision.

Foreground keeps its present behaviour. The group and single cases take the item's solid brush, or a new black one when the foreground is missing or not solid, and I only fold that repeated fallback into SolidForegroundOrBlack. With several items selected Foreground still isn't touched. The comparisons in use here cover size and family, not colour, and copying one item's colour on behalf of several would repeat the very mistake I am correcting.

ShapeIsBold and ShapeIsItalic have a related fault in another spot. Both look only at SelectedShape, which is the first RadDiagramShape in the selection. With a bold shape selected first and a normal one second, ShapeIsBold is true; reverse the order and it is false. The answer depends on the order of selection, not on the formatting. The new rule is that the style must hold for every selected RadDiagramShape, so both orders give false, and two bold shapes give true.

I keep the check on SelectedShape as part of that rule. It preserves false when no shape is selected, which matters because All over an empty sequence returns true. Connectors are filtered out, so a bold shape selected together with a connector still reads as bold. Only exactly Bold and exactly Italic count, as now. The collection handler already raises both properties on every change, so adding a second shape refreshes them without further work. If a bold command decides its direction from ShapeIsBold, a mixed selection now probably becomes all bold on the first use, which is what people expect from text editors, but that command deserves a look.

Signatures and property names remain as they are, and the handler keeps its public shape. The comments do need care, though. The summary on the handler says that several selected items update only the two flags, and the one in the single-item branch says the family flag is left as it was. Both become false and have to be rewritten along with the code. The file's opening description also gains a sentence saying that these properties speak for the whole selection.

Tests should pin down sequences, because most of these faults only appear after an earlier selection. One goes from a single shape at 24 to two at 16 and expects a true size flag with ShapeFontSize 16. One goes from mixed families to a single shape and expects the family flag to be true. One selects sizes 16 and 32 and expects a false flag with the old number kept. For the styles, a bold and a normal shape in both orders should give false, two bold shapes true, and no shapes false. A grouped item with mixed sizes should still leave ShapeFontSize alone while Foreground follows the item.

@@ -3,7 +3,9 @@
  * commands recolor the selected shapes or connectors, store the chosen color in view-model
  * properties, and set ShouldRefreshThumbnails when they touch an item. Selection changes, from the
  * selected-items collection and from the diagram control, feed back into the font, color and
- * selection properties that the UI binds to. Toolbox gallery groups are looked up by header in the
+ * selection properties that the UI binds to. The font size, family, bold and italic properties
+ * describe the whole selection, not just one item of it. Toolbox gallery groups are looked up by
+ * header in the
  * toolbox service, and shape color commands reload that toolbox with the current background and
  * border colors. GeneratingThumbnails is backed by a counter, so overlapping work can raise and
  * clear it independently.
@@ -184,7 +186,8 @@
 
     /// <summary>
     /// SelectedShape becomes the first RadDiagramShape in the selection, or null. It is set before
-    /// the notifications because ShapeForegroundColor, ShapeIsBold and ShapeIsItalic read it.
+    /// the notifications because ShapeForegroundColor, ShapeIsBold and ShapeIsItalic read it. The
+    /// last two also read the rest of the selection, so every change to it can alter them.
     /// </summary>
     private void SelectedShapesAndConnections_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
@@ -260,10 +263,10 @@
     }
 
     /// <summary>
-    /// With several items selected, only the two validity flags are updated and the current font
-    /// values stay as they are. With one item inside a selected group, the group decides validity,
-    /// and size and family are copied only when the group agrees. With a single item outside a
-    /// group, the size is always taken.
+    /// Size and family are shown for the selection as a whole: several items, or one item inside a
+    /// selected group, must agree on a value before it is copied, and a single item outside a
+    /// selected group always agrees with itself. Foreground follows the item only when a single
+    /// item is selected; with several items it stays as it is.
     /// </summary>
     public void Diagram_SelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
@@ -275,8 +278,11 @@
             {
                 if (DocumentManager.IsMultipleItemsSelected)
                 {
-                    FontShapeSizeForGroupIsValid = DocumentManager.SelectedItemsFontsAreEqual(FontComparisonType.FontSize);
-                    FontShapeFamilyForGroupIsValid = DocumentManager.SelectedItemsFontsAreEqual(FontComparisonType.FontFamily);
+                    // When the items agree, any one of them can supply the shared value.
+                    ShowSelectionFont(
+                        shape,
+                        DocumentManager.SelectedItemsFontsAreEqual(FontComparisonType.FontSize),
+                        DocumentManager.SelectedItemsFontsAreEqual(FontComparisonType.FontFamily));
                 }
                 else
                 {
@@ -284,66 +290,18 @@
                     // selected.
                     if (shape.ParentGroup is Telerik.Windows.Diagrams.Core.Group { IsSelected: true } group)
                     {
-                        FontShapeSizeForGroupIsValid = DocumentManager.GroupFontsAreEqual(group, FontComparisonType.FontSize);
-                        FontShapeFamilyForGroupIsValid = DocumentManager.GroupFontsAreEqual(group, FontComparisonType.FontFamily);
-
-                        if (FontShapeSizeForGroupIsValid)
-                        {
-                            ShapeFontSize = shape.FontSize;
-                        }
-
-                        if (FontShapeFamilyForGroupIsValid)
-                        {
-                            // If the family is not a FontFamilyInfo, the previous ShapeFontFamily
-                            // and FontFamily are kept.
-                            var fontFamily = shape.FontFamily as FontFamilyInfo;
-
-                            if (fontFamily != null)
-                            {
-                                ShapeFontFamily = fontFamily;
-                                FontFamily = fontFamily;
-                            }
-                        }
-
-                        OnPropertyChanged(nameof(ShapeFontSize));
-                        OnPropertyChanged(nameof(ShapeFontFamily));
-
-                        // A non-solid or missing foreground falls back to black.
-                        var brush = shape.Foreground as SolidColorBrush;
-
-                        if (brush == null)
-                        {
-                            brush = new SolidColorBrush(Colors.Black);
-                        }
-
-                        Foreground = brush;
+                        ShowSelectionFont(
+                            shape,
+                            DocumentManager.GroupFontsAreEqual(group, FontComparisonType.FontSize),
+                            DocumentManager.GroupFontsAreEqual(group, FontComparisonType.FontFamily));
+                        Foreground = SolidForegroundOrBlack(shape);
                     }
                     else
                     {
-                        // A single ungrouped item always counts as a valid size; the family
-                        // validity flag is left as it was.
-                        FontShapeSizeForGroupIsValid = true;
-                        ShapeFontSize = shape.FontSize;
-
-                        OnPropertyChanged(nameof(ShapeFontSize));
-                        OnPropertyChanged(nameof(ShapeFontFamily));
-
-                        var fontFamily = shape.FontFamily as FontFamilyInfo;
-
-                        if (fontFamily != null)
-                        {
-                            ShapeFontFamily = fontFamily;
-                            FontFamily = fontFamily;
-                        }
-
-                        var brush = shape.Foreground as SolidColorBrush;
-
-                        if (brush == null)
-                        {
-                            brush = new SolidColorBrush(Colors.Black);
-                        }
-
-                        Foreground = brush;
+                        // A single item cannot disagree with itself, so both flags become true
+                        // even when the previous selection was mixed.
+                        ShowSelectionFont(shape, true, true);
+                        Foreground = SolidForegroundOrBlack(shape);
                     }
                 }
             }
@@ -353,6 +311,40 @@
         // re-checks whether it can execute.
         GroupShapesCommand.NotifyCanExecuteChanged();
     }
+
+    /// <summary>
+    /// Writes each validity flag together with its value, so the two cannot drift apart. A value is
+    /// copied from the item only when the selection shares it; otherwise the previous value stays
+    /// and the flag says that it does not apply.
+    /// </summary>
+    private void ShowSelectionFont(RadDiagramItem item, bool sizeIsShared, bool familyIsShared)
+    {
+        FontShapeSizeForGroupIsValid = sizeIsShared;
+        FontShapeFamilyForGroupIsValid = familyIsShared;
+
+        if (sizeIsShared)
+        {
+            ShapeFontSize = item.FontSize;
+        }
+
+        // If the family is not a FontFamilyInfo, the previous ShapeFontFamily and FontFamily are
+        // kept.
+        if (familyIsShared && item.FontFamily is FontFamilyInfo fontFamily)
+        {
+            ShapeFontFamily = fontFamily;
+            FontFamily = fontFamily;
+        }
+
+        // Raised last, so listeners read the new values.
+        OnPropertyChanged(nameof(ShapeFontSize));
+        OnPropertyChanged(nameof(ShapeFontFamily));
+    }
+
+    /// <summary>
+    /// A non-solid or missing foreground falls back to black.
+    /// </summary>
+    private static SolidColorBrush SolidForegroundOrBlack(RadDiagramItem item) =>
+        item.Foreground as SolidColorBrush ?? new SolidColorBrush(Colors.Black);
 
     #region IRecipient<NewProjectMessage> Members
 
@@ -420,17 +412,27 @@
             : brush.Color;
 
     /// <summary>
-    /// False with no selected RadDiagramShape; only the Italic style counts, so Oblique reads as
-    /// false.
+    /// True only when every selected RadDiagramShape is italic; only the Italic style counts, so
+    /// Oblique reads as false.
     /// </summary>
     public bool ShapeIsItalic =>
-        SelectedShape is RadDiagramShape shape && shape.FontStyle == System.Windows.FontStyles.Italic;
-
-    /// <summary>
-    /// Only exactly Bold counts; SemiBold or ExtraBold read as false.
+        EverySelectedShape(shape => shape.FontStyle == System.Windows.FontStyles.Italic);
+
+    /// <summary>
+    /// True only when every selected RadDiagramShape is bold; only exactly Bold counts, so SemiBold
+    /// or ExtraBold read as false.
     /// </summary>
     public bool ShapeIsBold =>
-        SelectedShape is RadDiagramShape shape && shape.FontWeight == System.Windows.FontWeights.Bold;
+        EverySelectedShape(shape => shape.FontWeight == System.Windows.FontWeights.Bold);
+
+    /// <summary>
+    /// False with no selected RadDiagramShape. SelectedShape is tested first because All returns
+    /// true for an empty selection. Connectors are ignored.
+    /// </summary>
+    private bool EverySelectedShape(Func<RadDiagramShape, bool> matches) =>
+        SelectedShape is RadDiagramShape first
+        && matches(first)
+        && SelectedShapesAndConnections.OfType<RadDiagramShape>().All(matches);
 
     /// <summary>
     /// Setting true adds one and setting false subtracts one, so the property stays true until
